The letter icons under a story title are laid out for the screen width found once at start-up. If the player resizes the window or the device rotates, the icons keep their old rows and can run off a narrower screen, and a screen narrower than one icon breaks the layout with a division by zero. Icons should be laid out for the width at the time they are set, and move smoothly to their new places when a different number fits per row, over a quarter second by default, adjustable in the Inspector. A very narrow screen should give one column. An unchanged width keeps today's positions.

The number of icons in a row is decided once. Start divides the screen width by iconWidth, floors the result and stores it in iconsPerRow, and nothing refreshes it afterwards. SetIcons then uses that stored number for its modulo and its division, however much later it is called. The positions are therefore right only as long as the screen keeps the width it had when this component started.

A resize makes the fault concrete. With an iconWidth of 120 and a starting width of 1000, iconsPerRow is 8, so icon 7 sits in column 7 of row 0, at (900, 60) from iconOffset. If the window shrinks to 600 the icon stays at 900, which is further along than the whole screen is wide. Setting a fresh group of icons does not help either, because the stored 8 is used again.

There is a second weakness in the same number. A width of 100 with the same iconWidth floors to 0, and the integer modulo in SetIcons then throws a DivideByZeroException. The comment in Start states this as a rule for whoever configures the scene. That is tolerable while the width is read once, but as soon as the layout follows the window, a player can reach that state by dragging an edge, so the count needs a floor of one.

The header also asks for an order of events: iconsPerRow must be set before SetIcons lays anything out. If SetIcons runs before Start, the count is still zero and the same exception follows. Working the count out at the beginning of SetIcons removes that dependency altogether. Start then has nothing left to do, and Update can take its place as the part that watches for later changes.

I make the count of icons per row the thing that is compared, and not the raw width. A change from 1000 to 1050 still fits 8 icons of 120, so no icon has any reason to move. At 1080 the ninth fits and the grid has to change. Comparing counts means a slow drag of the window edge triggers work only at those steps, and no separate record of the last width is needed.

The cell arithmetic moves into one helper that both the first layout and the later move use. Its formula stays exactly as it is: column from the modulo, row from the integer division, half a cell added to each, and iconOffset on top. A second copy of it in the resize path would be an easy way for the two layouts to drift apart. At a width of 1000, icon 10 is still at column 2, row 1, which is (300, 180) from iconOffset.

For the resized case the new values follow from the same formula. At 600 the count becomes 5, so icon 7 goes to column 2, row 1, at (300, 180), and icon 10 goes to column 0, row 2, at (60, 300). At 100 the count is held at 1 and everything stacks in one column, with icon 3 at (60, 420). That column is wider than the screen, but it is a defined layout instead of an exception.

Calling SetIcons again on a resize would be the shortest route, but it is the wrong one. It instantiates new icons, so it would need the letters and the fade time kept around, and the new icons would start out hidden again as the header describes. An icon the story has already revealed would be left behind in its old cell. Moving the existing objects keeps whatever show or hide state they have reached.

For the same reason the later move writes only localPosition. SetIcons also sets the parent and the local scale, but those are one-time setup, and the scale is probably something the show and hide animation drives. Resetting it in the middle of a fade could make a hidden icon pop into view. I still have to check that EmptyGUIObject does not animate the position as well, since the two would then compete for it.

Snapping would satisfy the layout, yet an icon that jumps from the end of one row into the middle of another is hard to follow in a title whose icons otherwise appear over a fade time. So each icon glides from where it is to its new cell, with an eased curve, over 0.25 seconds by default. Halfway through, icon 7 in the example is at (600, 120). The duration is a public field beside iconScale, and a value of zero or less places the icons at once.

The window can change again while a glide is running. Each new glide records the current local positions as its starting points, so an interrupted icon carries on from wherever it has got to and does not jump back to its previous cell. Only the starting points need storing. The destination comes from the index and iconsPerRow, and any change to iconsPerRow either begins a new glide or, in SetIcons, ends the running one, so the two cannot disagree partway.

SetIcons has to cancel any glide in progress, because the saved starting points belong to the icons it replaces. It sizes that array together with iconList, so the indices always match. Update does nothing while there is no icon list or an empty one, which keeps the screen query out of frames where no icons are on display. The glide advances with Time.deltaTime, so if the game sets its time scale to zero the icons wait and finish once time runs again.

Callers need no change. DisplayTitleStoryAction calls SetIcons, ShowIcon, HideIcon and DestroyTitle through the instance, and none of those signatures moves. What it can notice is that SetIcons follows the present width instead of the one at start-up. One assumption needs checking: GUIAnimation.GetScreenSize should report the live size and be cheap enough to ask for every frame. If it caches its answer, resizing would go unnoticed here.

A test should pin the unchanged case first: at a width of 1000 and an iconWidth of 120, icon 10 is at (300, 180) from iconOffset as soon as SetIcons returns. Next, shrinking to 600 and letting a quarter second pass should bring icon 7 to (300, 180), with its scale and shown state as they were. Two more are worth having: a width below iconWidth gives a single column with no exception, and a second resize during a glide still ends in the right cells.

@@ -1,8 +1,9 @@
 /*
  * Builds a story title from a text prefab under titleParent and lays out a grid of letter icons
  * under this transform; each icon is hidden until it is shown by index. The icon sprites come from
- * the GetSprite registry, and iconsPerRow, computed in Start from the screen width, must be set
- * before SetIcons lays them out. DestroyTitle removes both the title text and the icons.
+ * the GetSprite registry. The number of icons per row follows the screen width: SetIcons works it
+ * out before laying the icons out, and Update glides them to their new cells when it changes.
+ * DestroyTitle removes both the title text and the icons.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     }
 
     GameObject[] iconList;
+    Vector3[] iconStarts; // where each icon in iconList was when the current reflow began
 
     public static StoryTitleController instance = null;
 
@@ -25,13 +27,27 @@
     public Vector3 iconOffset;
     public float iconWidth;
     public float iconScale = 1.0f;
+    public float iconReflowTime = 0.25f; // seconds the icons take to reach their new cells, 0 to jump there
     private int iconsPerRow;
-
-    void Start()
-    {
-        // A screen width of 1000 and an iconWidth of 120 give 8 icons per row; iconWidth must not
-        // exceed the screen width, or the modulo and division in SetIcons get zero.
-        iconsPerRow = Mathf.FloorToInt(GUIAnimation.GetScreenSize().x / iconWidth);
+    private float reflowElapsed;
+    private bool isReflowing = false;
+
+    void Update()
+    {
+        if (iconList == null || iconList.Length == 0)
+        {
+            return;
+        }
+
+        if (UpdateIconsPerRow())
+        {
+            StartReflow();
+        }
+
+        if (isReflowing)
+        {
+            StepReflow();
+        }
     }
 
     void Awake()
@@ -85,7 +101,13 @@
 
     public void SetIcons(string[] icons, float fadeTime)
     {
+        // The screen may have changed since the last layout, and a reflow that is still running
+        // belongs to the icons being replaced.
+        UpdateIconsPerRow();
+        isReflowing = false;
+
         iconList = new GameObject[icons.Length];
+        iconStarts = new Vector3[icons.Length];
 
         for (int i = 0; i < icons.Length; i++)
         {
@@ -110,13 +132,7 @@
 
         for (int i = 0; i < iconList.Length; i++)
         {
-            float ix = (float)(i % iconsPerRow);
-            float iy = (float)(i / iconsPerRow);    // Deliberately integer division and then interpreted as a float
-
-            // Fills each row left to right, then starts the next row above it, in iconWidth cells
-            // centred at half a cell. With 8 per row, icon 10 sits at column 2, row 1, offset
-            // (2.5, 1.5) × iconWidth from iconOffset.
-            Vector3 newPos = iconOffset + new Vector3((ix + 0.5f) * iconWidth, (iy + 0.5f) * iconWidth, 0f);
+            Vector3 newPos = GetIconPosition(i);
             iconList[i].transform.parent = transform;
             iconList[i].transform.localScale = new Vector3(iconScale, iconScale, iconScale);
             iconList[i].transform.localPosition = newPos;
@@ -140,6 +156,66 @@
         if (emptyGUIObject.isShown)
         {
             emptyGUIObject.Hide(true);
+        }
+    }
+
+    // Fits iconsPerRow to the current screen width and returns true if that changed it.
+    bool UpdateIconsPerRow()
+    {
+        // A screen width of 1000 and an iconWidth of 120 give 8 icons per row. A screen narrower
+        // than one icon still gets one column, so GetIconPosition never divides by zero.
+        int fittingIcons = Mathf.Max(1, Mathf.FloorToInt(GUIAnimation.GetScreenSize().x / iconWidth));
+
+        if (fittingIcons == iconsPerRow)
+        {
+            return false;
+        }
+
+        iconsPerRow = fittingIcons;
+        return true;
+    }
+
+    // The local position of the cell that the icon at index belongs in.
+    Vector3 GetIconPosition(int index)
+    {
+        float ix = (float)(index % iconsPerRow);
+        float iy = (float)(index / iconsPerRow);    // Deliberately integer division and then interpreted as a float
+
+        // Fills each row left to right, then starts the next row above it, in iconWidth cells
+        // centred at half a cell. With 8 per row, icon 10 sits at column 2, row 1, offset
+        // (2.5, 1.5) × iconWidth from iconOffset.
+        return iconOffset + new Vector3((ix + 0.5f) * iconWidth, (iy + 0.5f) * iconWidth, 0f);
+    }
+
+    void StartReflow()
+    {
+        // Starting from the current positions lets a second resize take over a reflow in progress
+        // without a jump.
+        for (int i = 0; i < iconList.Length; i++)
+        {
+            iconStarts[i] = iconList[i].transform.localPosition;
+        }
+
+        reflowElapsed = 0f;
+        isReflowing = true;
+    }
+
+    void StepReflow()
+    {
+        reflowElapsed += Time.deltaTime;
+
+        float progress = iconReflowTime > 0f ? Mathf.Clamp01(reflowElapsed / iconReflowTime) : 1f;
+        float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+
+        // Only the position moves; the scale is left alone so that icons stay shown or hidden.
+        for (int i = 0; i < iconList.Length; i++)
+        {
+            iconList[i].transform.localPosition = Vector3.Lerp(iconStarts[i], GetIconPosition(i), easedProgress);
+        }
+
+        if (progress >= 1f)
+        {
+            isReflowing = false;
         }
     }
 
